Code that sets NoDrawing around a batch of property changes ends up with a stale 2D graphics window: setting it back to false draws nothing, and the new values stay unseen until some later event repaints. Turning drawing back on should bring the window up to date with a single repaint if any were held back, and do nothing extra otherwise. Opens should keep repainting once when they finish.

NoDrawing is a public settable property, so it looks like a general way to hold off painting while several values change. Only half of that works. The setter just stores the value in m_noDraw, and the PropertyChange branch asks NoDrawing whether to call Refresh on the control. When the answer is to skip, the event is dropped and nothing records that a repaint was due. The open sequence avoids the problem only because its OpenEnd branch clears the flag and refreshes by itself. A caller using the property directly has no such step.

I want the spec to remember that it skipped a repaint and to settle the debt when NoDrawing goes back to false. A simpler choice is to refresh on every assignment of false, but that repaints for callers who merely assign false when drawing was already on, or when nothing changed in between. Leaving callers to refresh the control themselves would make each of them repeat what OpenEnd already does here. A private boolean is enough; a count of skipped events is no use, since one Refresh covers them all.

Take a caller that sets NoDrawing to true, causes three PropertyChange events, then sets it to false. Today that gives zero refreshes, and the window keeps its old picture. With the change, the three events mark m_refreshSkipped and the final assignment gives exactly one refresh. If the caller sets true and then false with no PropertyChange between, the result is zero refreshes both before and after.

The open path needs one matching adjustment. Events skipped between OpenStart and OpenEnd now set the marker too, and OpenEnd writes m_noDraw directly, not through the property. Unless it also clears the marker, a later harmless NoDrawing = false would trigger a repaint that OpenEnd has already done. So OpenEnd resets it just before its own unconditional Refresh, and an open still repaints once at the end. If OpenEnd never arrives, a caller who sets NoDrawing to false now also gets the repaint that was missed. In the setter I clear the marker before refreshing, so painting code that touches NoDrawing cannot start a second round. I also check m_control for null there: a skipped event never touches the control today, so the setter could run before one exists, and plain assignment must not start throwing. A control created later will probably paint itself when it is first shown.

Tests should pin down the refresh count: one after a suspended batch, none after an empty suspension, none for a repeated assignment of false, and one for a full open with property changes inside it, followed by none when NoDrawing is then set to false. One more should set the property back to false with no control present and expect no exception. The visible difference for callers is that assigning false can now repaint synchronously, which is the purpose.

@@ -26,6 +26,11 @@
         /// events skip the repaint.
         /// </summary>
         private bool m_noDraw;
+        /// <summary>
+        /// Set when a PropertyChange event skips its repaint, so that the repaint can be made up
+        /// once drawing is allowed again.
+        /// </summary>
+        private bool m_refreshSkipped;
 
         [StatePropertyAttribute(FieldTypes.Text),
             CategoryAttribute("Graphics2DViewSpec"),
@@ -45,10 +50,25 @@
             set { m_penWidth = value; }
         }
 
+        /// <summary>
+        /// Suspends repainting on property changes while true. Setting it back to false repaints
+        /// once if any repaint was skipped in the meantime.
+        /// </summary>
         public virtual bool NoDrawing
         {
             get { return m_noDraw; }
-            set { m_noDraw = value; }
+            set
+            {
+                m_noDraw = value;
+
+                if (!m_noDraw && m_refreshSkipped)
+                {
+                    // Cleared first, so that painting code which sets NoDrawing cannot repeat this.
+                    m_refreshSkipped = false;
+                    if (m_control != null)
+                        m_control.Refresh();
+                }
+            }
         }
 
         public Graphics2DViewSpec()
@@ -85,17 +105,22 @@
                     }
                     else if (openStatus == OpenStatus.OpenEnd)
                     {
+                        // The refresh below makes up for every repaint skipped so far.
                         m_noDraw = false;
+                        m_refreshSkipped = false;
                         m_control.Refresh();
                     }
                 }
             }
             else if (args.CommandName == "PropertyChange")
             {
-                // Property changes repaint immediately unless an open has suppressed drawing; the
-                // single refresh at OpenEnd covers changes made during the open.
+                // Property changes repaint immediately unless drawing is suppressed; a skipped
+                // repaint is made up by the single refresh at OpenEnd or when NoDrawing is set
+                // back to false.
                 if (!NoDrawing)
                     m_control.Refresh();
+                else
+                    m_refreshSkipped = true;
             }
         }
     }
